Every option in the shared settings object is declared twice: once as a private field and again as a property that only passes values through to that field. Adding or renaming an option means touching two distant spots, and the notes on what readers expect of Unit and MeshQuality sit on the hidden fields instead of on the public members callers use. The lazy lookup of the shared instance also takes three statements to express one idea. I want the class reduced to one declaration per option, with the same names, types, defaults and sharing behaviour as today.

Today the class declares eighteen private fields: seventeen settings plus the static instance. Each setting field is paired with a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything. The pairing is pure ceremony. The properties are also split up. Sixteen of them sit in one block, and CheckBoxDontShowAtInstruction sits by itself after getSettings. Its backing field is declared after the static instance, not with the others.

The cost shows up whenever someone touches an option. A new setting needs a field in one block and a property in another, and the two names have to agree in spelling. The existing pairs already differ in casing, for example pdfSolidOutline against PDFSolidOutline, so a mismatch is easy to make and hard to spot. The documentation sits in the wrong place too. The notes that FusionSetting.getUnit returns 0 while unit is null, and that an unmatched meshQuality gives level 2 in FusionSetting.getMeshQuality, hang on private fields. Anyone reading the public surface never sees them.

I plan to turn every setting into an auto-implemented property with the same name, type and accessibility. Auto-properties get compiler-generated backing storage that starts at the type default, exactly as the explicit fields do now. A fresh instance still reads false, 0 and null everywhere, so the behaviour the header comment describes still holds. I will move the two doc comments onto Unit and MeshQuality so they document what callers actually use. CheckBoxDontShowAtInstruction joins the rest of the property block, and the stray field and the stray property both go.

I considered keeping the explicit fields and only collapsing the accessor syntax. That would still leave two declarations per option, so it solves nothing. I also considered a dictionary keyed by option name. That would change the public shape, and every assignment in ProductSettingsDialog and every read in FusionSetting would have to change. Auto-properties are the smallest step that removes the duplication and leaves every call site compiling and behaving as before.

The getSettings getter currently tests instance for null, assigns a new object, then returns instance. I can express the same thing as returning instance, or assigning and returning a new object when instance is null, using the null-coalescing operator. That keeps the first-read creation and the single shared reference. I will not add locking or switch to a lazily initialised wrapper. The present getter is not thread-safe either, and changing that would be a behaviour change this task does not ask for. The comment above the body says the fields keep their type defaults. Once the fields are gone, that should say properties.

The header comment says each setting is a private field behind a plain get/set property. After the change that is false, so I will reword it to say that each setting is a plain auto-implemented property. The rest of the header stays accurate: the shared instance, the lack of a constructor, and the need for readers to cope with defaults.

Here are the edge cases I checked. The private field names disappear, and the compiler's backing fields get different names. That only matters to code that reaches the private fields by reflection or to binary serialisation of fields. The class is not marked serialisable, and callers probably go through the properties only. ProductSettingsDialog assigns through Unit, MeshQuality, Accuracy, Normals and the others. FusionSetting reads MeshQuality, Accuracy, Normals, CheckBoxDontShowAtConvert, Y_Z_Flip and Unit. All of these keep their names and types. Property order inside the class has no runtime meaning, so moving CheckBoxDontShowAtInstruction is safe.

Two examples show that nothing observable changes. Suppose getSettings is read for the first time and nothing has been assigned. Today MeshQuality returns null because the meshQuality field was never set. Afterwards the auto-property's storage is likewise null, so FusionSetting still falls through to level 2. Suppose ProductSettingsDialog sets Unit to "mm" and Accuracy to 3, and a later call to getSettings reads them. Today both reads go through the same instance and return "mm" and 3. Afterwards the null-coalescing getter returns that same stored instance, so the reads again give "mm" and 3.

A test should cover four things. Two reads of getSettings must return the same reference. A value written to any property must be visible through a later getSettings read. On a freshly constructed CommonSettings, Unit and MeshQuality must be null, the int options 0 and the bool options false. Each of the seventeen properties, CheckBoxDontShowAtInstruction included, should round-trip what it is given. That guards against a name slipping during the consolidation.

@@ -1,6 +1,6 @@
 /*
- * Holds the export and conversion options as one shared, mutable object. Each setting is a private
- * field behind a plain get/set property, and the static getSettings property hands every caller
+ * Holds the export and conversion options as one shared, mutable object. Each setting is a plain
+ * auto-implemented get/set property, and the static getSettings property hands every caller
  * the same instance. No constructor assigns values, so a fresh instance starts with false, 0 and
  * null everywhere until code sets them. Readers such as FusionSetting must therefore cope with
  * those defaults.
@@ -12,67 +12,46 @@
     /// </summary>
     public class CommonSettings
     {
-        private bool y_z_flip;
-        private bool exportSelecterEntities;
-        private bool skipHiddenEntities;
-        private bool showMessageBox;
-        /// <summary>
-        /// Read by FusionSetting.getUnit, which returns 0 while this stays null.
-        /// </summary>
-        private string unit;
-        private bool sectionBox;
-        private int detailing;
-        private bool stadyConversionFlow;
-        private int polygonReduction;
-        private bool propCSVExport;
-        /// <summary>
-        /// Compared against five table strings by FusionSetting.getMeshQuality. Any value matching
-        /// none of them yields level 2 there.
-        /// </summary>
-        private string meshQuality;
-        private int accuracy;
-        private bool normals;
-        private bool checkBoxDontShowAtConvert;
-        private bool texture;
-        private bool pdfSolidOutline;
-
         /// <summary>
         /// The shared instance is created on the first read of getSettings and kept for the rest of
         /// the process. A value written through any reference is seen by all later readers.
         /// </summary>
         private static CommonSettings instance = null;
-        private bool checkBoxDontShowAtInstruction;
 
-        public bool PropCSVExport { get => propCSVExport; set => propCSVExport = value; }
-        public int PolygonReduction { get => polygonReduction; set => polygonReduction = value; }
-        public bool StadyConversionFlow { get => stadyConversionFlow; set => stadyConversionFlow = value; }
-        public int Detailing { get => detailing; set => detailing = value; }
-        public bool SectionBox { get => sectionBox; set => sectionBox = value; }
-        public string Unit { get => unit; set => unit = value; }
-        public bool ExportSelecterEntities { get => exportSelecterEntities; set => exportSelecterEntities = value; }
-        public bool SkipHiddenEntities { get => skipHiddenEntities; set => skipHiddenEntities = value; }
-        public bool Y_Z_Flip { get => y_z_flip; set => y_z_flip = value; }
-        public bool ShowMessageBox { get => showMessageBox; set => showMessageBox = value; }
-        public string MeshQuality { get => meshQuality; set => meshQuality = value; }
-        public int Accuracy { get => accuracy; set => accuracy = value; }
-        public bool Normals { get => normals; set => normals = value; }
-        public bool CheckBoxDontShowAtConvert { get => checkBoxDontShowAtConvert; set => checkBoxDontShowAtConvert = value; }
-        public bool PDFSolidOutline { get => pdfSolidOutline; set => pdfSolidOutline = value; }
-        public bool Texture { get => texture; set => texture = value; }
+        public bool PropCSVExport { get; set; }
+        public int PolygonReduction { get; set; }
+        public bool StadyConversionFlow { get; set; }
+        public int Detailing { get; set; }
+        public bool SectionBox { get; set; }
+        /// <summary>
+        /// Read by FusionSetting.getUnit, which returns 0 while this stays null.
+        /// </summary>
+        public string Unit { get; set; }
+        public bool ExportSelecterEntities { get; set; }
+        public bool SkipHiddenEntities { get; set; }
+        public bool Y_Z_Flip { get; set; }
+        public bool ShowMessageBox { get; set; }
+        /// <summary>
+        /// Compared against five table strings by FusionSetting.getMeshQuality. Any value matching
+        /// none of them yields level 2 there.
+        /// </summary>
+        public string MeshQuality { get; set; }
+        public int Accuracy { get; set; }
+        public bool Normals { get; set; }
+        public bool CheckBoxDontShowAtConvert { get; set; }
+        public bool PDFSolidOutline { get; set; }
+        public bool Texture { get; set; }
+        public bool CheckBoxDontShowAtInstruction { get; set; }
 
         //singleton
         public static CommonSettings getSettings
         {
             get
             {
-                // The object is only built when first asked for, so its fields keep their type
+                // The object is only built when first asked for, so its properties keep their type
                 // defaults until someone sets them.
-                if (instance == null)
-                    instance = new CommonSettings();
-                return instance;
+                return instance ?? (instance = new CommonSettings());
             }
         }
-
-        public bool CheckBoxDontShowAtInstruction { get => checkBoxDontShowAtInstruction; set => checkBoxDontShowAtInstruction = value; }
     }
 }
